The planting menu hard-codes its varietal limit: once GameManager's planted varietals list holds exactly three entries, the unplanted grape types become unpressable. Designers cannot change this limit per scene. The rule also counts list entries, not distinct grape types, and any count other than exactly three leaves every button enabled. Players get no hint about why buttons are greyed out. The limit should be a setting in the inspector, with three as the default and zero or less meaning no limit. It should count distinct grape types and apply at or above the limit. An optional on-screen message should explain the lock, and Plant should refuse a locked type too.

Today SetVarietalAvailability turns all six plant buttons on. It then projects GameManager.instance.plantedVarietals to grape types and checks whether that list's Count is exactly 3. Only in that case does it ask GetUnplantedTypes for every enum value minus the planted ones, and it disables each matching button through a six-way switch. The file's header comment and the inline comment both state this "exactly three" rule outright.

I see three problems with that rule. The first is that the number is a literal. A level that wants two or four varietals needs a code change, even though the class already exposes its buttons and selectors as serialized fields for inspector wiring.

The second is that the rule counts entries, not distinct grape types. I expect plantedVarietals to hold one entry per varietal, but nothing in this method enforces that. Suppose the list ever held Cabernet, Cabernet and Merlot. The count of 3 would then fire the restriction and disable four buttons, although only two varietals are in use. The third problem is the equality test. With four distinct types planted, Count is 4, the condition is false, and all six buttons come back. So the limit is only enforced at one exact size.

Separately, the player sees greyed-out buttons with no explanation. The menu has no text telling them that a limit exists.

The limit will become a serialized int, maxPlantedVarietals, with a default of 3 so existing scenes behave as they do now in the normal case. A value of zero or less will mean "no limit". That gives designers a clean way to switch the rule off without picking an arbitrarily large number. The planted types will go through Distinct() before counting, and the test becomes "count is at least the limit". I will put that test in one small method, IsLimitReached, so the button logic and the new availability query share it and cannot drift apart.

For the message I am adding an optional serialized Text, plus a serialized format string that takes the limit as {0}. The file already imports UnityEngine.UI for Button, so Text needs no new import. The label must be optional. Scenes built by hand may not have one, and the menu is also created in code through AddComponent, where no inspector wiring happens. So every touch of the label sits behind a null check in one helper, ShowLimitLabel. DeactivateAll runs from Awake and again at the start of InitVarietal, and it will also hide the label. The label therefore starts hidden, and each InitVarietal sets it fresh through SetVarietalAvailability.

I am also removing the six-way switch in favour of a GetPlantButton(GrapeTypes) lookup. The enabling pass can then iterate all enum values, and the disabling pass can iterate GetUnplantedTypes. The lookup returns null for an unknown value, mirroring the empty default branch in the current switch. GetUnplantedTypes keeps its contract and its doc comment, since it still returns every enum value minus the planted ones. Its enum enumeration moves into GetAllGrapeTypes so the enabling loop can reuse it.

One alternative the code suggests is to keep `Count == 3` and just replace the 3 with the field. That would preserve the odd "exactly N" behaviour that the inline comment documents. Once the number is configurable, though, "exactly" is clearly wrong, and the task asks for at-or-above. Another alternative is to compute interactable as a single boolean per button without GetUnplantedTypes. That works too, but the two-pass shape keeps the existing helper in use and reads the same as before.

Plant receives a raw int from a button's OnClick and casts it straight to GrapeTypes. Disabled buttons cannot fire, but Plant is public and takes any int, so the limit should also hold there. I am adding a public IsVarietalAvailable(GrapeTypes). It recomputes the distinct planted types and returns true when the limit is not reached or the type is already planted. Plant checks it after the button sound and before planting. For a locked type it prints a line in the same `print` style as InitVarietal's unrecognised-tile message and returns without calling Cancel, so the menu stays open. Plant's doc comment gains a sentence saying so. The public name gives other menus a way to ask the same question. Nothing that callers pass today changes: InitVarietal and Activate keep their signatures and effects.

Here are the concrete cases with the default limit of 3. With Cabernet, Merlot and Syrah planted, the old code sees Count 3 and disables Chardonnay, Sauvignon and Pinot. The new code sees three distinct types, 3 >= 3, and disables the same three buttons, and it now also shows "Varietal limit reached: you can grow at most 3 varietals." if a label is wired. With Cabernet, Merlot, Syrah and Pinot somehow all planted, the old code sees Count 4 and enables all six. The new code sees 4 >= 3 and enables only those four, leaving Chardonnay and Sauvignon locked.

With the duplicate case Cabernet, Cabernet and Merlot, the old code disables four buttons. The new code counts two distinct types, 2 < 3, and leaves all six enabled with the label hidden. With maxPlantedVarietals set to 0, every case leaves all buttons enabled and Plant never refuses.

There are a few edge cases. If the limit is larger than the number of enum values, it can never be reached, which is correct. If the format string has no {0}, string.Format still returns it unchanged, so a plain message works. An empty planted list gives zero distinct types, so nothing is locked unless the limit is somehow 0 or less, and that is excluded by the `> 0` check. IsVarietalAvailable reads GameManager at call time. A Plant that follows a change to the planted list therefore uses the current state, not what InitVarietal saw.

A test should fix these behaviours. With limit 3 and three distinct planted types, exactly the other three buttons are non-interactable and the label is active with the formatted text. With four distinct types, the two remaining buttons stay locked. Duplicates must not trigger the lock early. A limit of 0 must never lock anything. Plant with a locked index must not reach PlantOnTile and must leave isOpen unchanged. Plant with a planted or unlocked index must still plant and slide the menu down. A menu without a label must run all of this without errors.

The header comment currently describes the "exactly three entries" rule and has to be rewritten to describe the configurable, distinct-type limit and the optional label. The inline comments inside SetVarietalAvailability go away with the old body and are replaced by one comment that states the new rule.

@@ -2,8 +2,9 @@
  * Shows the planting menu for a tile. InitVarietal records the tile, shows only the selector panel
  * that matches its soil type, and sets which varietal buttons can be pressed. A plant button
  * passes a grape index to Plant, which plants on the recorded tile and slides the menu down
- * through Activate(false). Availability is read from GameManager's planted varietals: when that
- * list holds exactly three entries, only their grape types stay pressable.
+ * through Activate(false). Availability is read from GameManager's planted varietals: once the
+ * number of distinct grape types there reaches maxPlantedVarietals (three by default), only those
+ * grape types stay pressable, and the optional limit label explains why the others are locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,23 @@
 	[SerializeField]
 	private Button pinotPlantButton;
 
+	/// <summary>
+	/// How many distinct grape types may be planted before the remaining varietals are locked.
+	/// Zero or less removes the limit.
+	/// </summary>
+	[SerializeField]
+	private int maxPlantedVarietals = 3;
+	/// <summary>
+	/// Optional label shown while the varietal limit is reached; it may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private Text varietalLimitLabel;
+	/// <summary>
+	/// Text for the limit label; {0} is replaced by maxPlantedVarietals.
+	/// </summary>
+	[SerializeField]
+	private string varietalLimitMessage = "Varietal limit reached: you can grow at most {0} varietals.";
+
 	#endregion
 
 	#region Unity
@@ -56,6 +74,7 @@
 		loamSelector.SetActive(false);
 		claySelector.SetActive(false);
 		stonySelector.SetActive(false);
+		ShowLimitLabel(false);
 	}
 
 	public void InitVarietal (PlantingTiles tile)
@@ -86,48 +105,66 @@
 	private void SetVarietalAvailability()
 	{
 		// Enable all buttons
-		cabernetPlantButton.interactable = true;
-		chardonnayPlantButton.interactable = true;
-		sauvignonPlantButton.interactable = true;
-		merlotPlantButton.interactable = true;
-		syrahPlantButton.interactable = true;
-		pinotPlantButton.interactable = true;
-
-		// Once three varietals are planted, disable the ones not yet planted
-		List<GrapeTypes> plantedGrapeTypes = GameManager.instance.plantedVarietals.Select(x => x.grapeType).ToList();
-		// Only a count of exactly three restricts the buttons; any other count leaves all six
-		// enabled.
-		if (plantedGrapeTypes.Count == 3)
-		{
-			List<GrapeTypes> unplantedTypes = GetUnplantedTypes(plantedGrapeTypes);
-
-			foreach (GrapeTypes grapeType in unplantedTypes)
+		foreach (GrapeTypes grapeType in GetAllGrapeTypes())
+		{
+			SetPlantButtonInteractable(grapeType, true);
+		}
+
+		// Once the number of distinct planted grape types reaches the limit, disable the ones
+		// not yet planted
+		List<GrapeTypes> plantedGrapeTypes = GetPlantedGrapeTypes();
+		bool limitReached = IsLimitReached(plantedGrapeTypes);
+		if (limitReached)
+		{
+			foreach (GrapeTypes grapeType in GetUnplantedTypes(plantedGrapeTypes))
 			{
-				switch (grapeType)
-				{
-					case GrapeTypes.Cabernet:
-						cabernetPlantButton.interactable = false;
-						break;
-					case GrapeTypes.Chardonnay:
-						chardonnayPlantButton.interactable = false;
-						break;
-					case GrapeTypes.Merlot:
-						merlotPlantButton.interactable = false;
-						break;
-					case GrapeTypes.Pinot:
-						pinotPlantButton.interactable = false;
-						break;
-					case GrapeTypes.Sauvignon:
-						sauvignonPlantButton.interactable = false;
-						break;
-					case GrapeTypes.Syrah:
-						syrahPlantButton.interactable = false;
-						break;
-					default:
-						break;
-				}
+				SetPlantButtonInteractable(grapeType, false);
 			}
 		}
+		ShowLimitLabel(limitReached);
+	}
+
+	private void SetPlantButtonInteractable(GrapeTypes grapeType, bool interactable)
+	{
+		Button plantButton = GetPlantButton(grapeType);
+		if (plantButton != null)
+		{
+			plantButton.interactable = interactable;
+		}
+	}
+
+	private Button GetPlantButton(GrapeTypes grapeType)
+	{
+		switch (grapeType)
+		{
+			case GrapeTypes.Cabernet:
+				return cabernetPlantButton;
+			case GrapeTypes.Chardonnay:
+				return chardonnayPlantButton;
+			case GrapeTypes.Merlot:
+				return merlotPlantButton;
+			case GrapeTypes.Pinot:
+				return pinotPlantButton;
+			case GrapeTypes.Sauvignon:
+				return sauvignonPlantButton;
+			case GrapeTypes.Syrah:
+				return syrahPlantButton;
+			default:
+				return null;
+		}
+	}
+
+	private void ShowLimitLabel(bool show)
+	{
+		if (varietalLimitLabel == null)
+		{
+			return;
+		}
+		if (show)
+		{
+			varietalLimitLabel.text = string.Format(varietalLimitMessage, maxPlantedVarietals);
+		}
+		varietalLimitLabel.gameObject.SetActive(show);
 	}
 
 	/// <summary>
@@ -137,18 +174,50 @@
 	/// </summary>
 	private List<GrapeTypes> GetUnplantedTypes(List<GrapeTypes> plantedGrapeTypes)
 	{
-		List<GrapeTypes> grapeTypes = ((GrapeTypes[])System.Enum.GetValues(typeof(GrapeTypes))).ToList();
-		return grapeTypes.Except(plantedGrapeTypes).ToList();
+		return GetAllGrapeTypes().Except(plantedGrapeTypes).ToList();
+	}
+
+	private List<GrapeTypes> GetAllGrapeTypes()
+	{
+		return ((GrapeTypes[])System.Enum.GetValues(typeof(GrapeTypes))).ToList();
+	}
+
+	/// <summary>
+	/// Each grape type counts once, however many planted varietals share it.
+	/// </summary>
+	private List<GrapeTypes> GetPlantedGrapeTypes()
+	{
+		return GameManager.instance.plantedVarietals.Select(x => x.grapeType).Distinct().ToList();
+	}
+
+	private bool IsLimitReached(List<GrapeTypes> plantedGrapeTypes)
+	{
+		return maxPlantedVarietals > 0 && plantedGrapeTypes.Count >= maxPlantedVarietals;
+	}
+
+	/// <summary>
+	/// True unless the varietal limit is reached and this grape type is not already planted.
+	/// </summary>
+	public bool IsVarietalAvailable(GrapeTypes grapeType)
+	{
+		List<GrapeTypes> plantedGrapeTypes = GetPlantedGrapeTypes();
+		return !IsLimitReached(plantedGrapeTypes) || plantedGrapeTypes.Contains(grapeType);
 	}
 
 	/// <summary>
 	/// The int is cast straight to GrapeTypes, so the value sent by each button must match the
-	/// enum's numeric values.
+	/// enum's numeric values. A grape type locked by the varietal limit is not planted and the
+	/// menu stays open.
 	/// </summary>
 	public void Plant(int grapeType)
 	{
 		SFXManager.instance.PlayGameButton();
 		GrapeTypes plantType = (GrapeTypes)grapeType;
+		if (!IsVarietalAvailable(plantType))
+		{
+			print ("Varietal limit reached, cannot plant: " + plantType.ToString());
+			return;
+		}
 		currentTile.PlantOnTile(plantType);
 		Cancel();
 	}
